The combo box control says the same things several times over. Turning dictionary entries into items, including the trailing blank one, is written out twice. The editable and non-editable paths each repeat the binding step, and the labelled element is returned from three places. The enum item query carries nested anonymous objects, so a reader has to decode chains like a.a.a to learn where a text comes from. Please simplify this so each rule is stated once and reads plainly. Items, texts, their order, display and value paths, binding behaviour and read-only handling must all stay as they are.

The control has a handful of rules that are simple in themselves but are each written more than once, or written in a way that hides them. The risk is ordinary: someone changes how a dictionary entry is shown, or what a combo without a usable binding gets, and touches one copy only. My aim is to state each rule once and leave every result where it is.

I start with CreateUiComboBox. It hands back GetLabeledElement(_comboBox, UiComboBoxTemplate) from three points: when the template has no Binding, when SetItemSource returns true, and at the normal end. The first two are really one case, a combo that is shown but not wired up. I join them into one condition around the set-up work, so there is a single return at the bottom. The && keeps the order: with an empty Binding, SetItemSource is still never called.

SetItemSource has a slightly backwards return value, since true means the rest of the set-up is skipped. I consider inverting it, but that means flipping every early return inside the method, which is churn with a real chance of a slip and little gain. Negating it once at its call, with the comment beside it saying what true means, is enough.

Inside the set-up, the editable and non-editable branches differ only in how items are displayed: one sets ItemTemplate, the other sets DisplayMemberPath and SelectedValuePath. Both then call SetBindings. I move that call below the branch. The order that matters is kept, because the template or the paths are still in place before the binding is made, and both selection handlers are still attached after it. Attaching them earlier could let the initial binding trigger a view refresh or, on a read-only combo, a cancelled selection.

The two path assignments also test string.IsNullOrEmpty(itemsSource) separately, each time negated. One local boolean makes it clear that they are a pair: either Value and Key, or Text and Value. With an ItemsSource of "Ns.Types.GetItems" a non-editable combo displays Value and selects by Key, today and afterwards. With no ItemsSource it displays Text and selects by Value, again in both.

Next is the dictionary duplication. The local function CreateComboBoxItem covers only the text of one entry. The rest, which is projecting all entries, making a list, adding an item with empty text and assigning ItemsSource, appears once for a named dictionary and again for a feature definition's dictionary. Only the first copy explains the blank item. I widen the local function so that it takes the entries and does the whole job, and the explanation moves with it.

For a concrete case, take a dictionary with one entry whose ValueText is "Metre" and Symbol is "m", and another whose ValueText is "Kilogram" with no Symbol. The present lines build the texts "Metre (m)", "Kilogram" and then the empty one. The new function builds the same three in the same order, whichever of the two sources supplies them. Sorting is not part of this step, and the function still leaves a list of UiComboBoxItem in ItemsSource.

I pass the entries rather than the dictionary or the feature definition. Each branch keeps its own check for an unknown shortcut or a missing definition and returns before the function is reached, so the function needs no view on missing input. It also avoids quietly accepting a definition whose Dictionary is null: that case fails on reading Items today and goes on doing so. I take Items to be a sequence of DictionaryItem, since its elements already go to a function with a DictionaryItem parameter.

The editable item template repeats the making of a bound TextBlock factory for Text and for Value. It also sets the margin on textFactory in the middle of the lines that build valueFactory, which is easy to misread as a margin on the value. A small local function for a text block bound to a path removes the repetition, and the three settings that belong to the text block then sit together. The margin still applies only to the text, four units on the left and right, and it is set before the template is handed out.

HintTextBox uses CreateEditableDataTempleate for its own ItemTemplate, so that method keeps its name, its internal access and its return type, odd spelling included. Correcting the spelling would drag another file into a clean-up that has no need of it. The visual tree it returns has the same two text blocks in the same order inside the horizontal panel.

SetBindings calls CheckSetterAndSetBinding in both arms of an if, with the same combo, the same path and the same false. Only the dependency property and the update trigger vary. I make one call and choose those two values from the template's IsTextEditable. Editable combos still bind TextProperty with LostFocus, and the others bind SelectedValueProperty with PropertyChanged. The comment about keystrokes stays, because it gives the reason for the difference.

GetComboBoxItems is the hardest part to read. It wraps each enum name in an anonymous object, wraps that in another with the template value, and wraps that in a third with the text, ending in a.a.a.enumName. The rule underneath is short: use the template text if there is any, otherwise the description, otherwise the name. I write it as one projection with named locals and put the fallback in a small private method. I prefer this to a loop filling a list, since the query stays lazy as it is now, and ItemsSource receives the same sort of sequence.

Suppose an enum has Red and Green, the template gives a value with Binding "Red" and Text "Warm", and Green has the description "Cool". Today the result is text "Warm" with value "Red", then text "Cool" with value "Green". The new projection gives the same. If the template value for Red has an empty Text and Red has no listed description, both forms fall through to "Red" for text and value. The one internal difference is that descriptions are looked up only when the template supplies no text, and that changes no item.

A test should pin down the places where the copies are joined: the two dictionary sources yielding equal texts with the blank entry last when no sort order applies, the three sources of an enum text, and the property and trigger chosen for editable and non-editable combos. It is also worth checking that a combo with an empty Binding, and one whose path does not resolve, come back labelled but without paths or handlers. The constructor and the public members keep their signatures, so the views that create or cast to this control should need no change.

@@ -62,35 +62,29 @@
                 ? this.CreateUiControl<EditableComboBox>(UiComboBoxTemplate, _object)
                 : this.CreateUiControl<ChangingComboBox>(UiComboBoxTemplate, _object);
             string itemsSource = UiComboBoxTemplate.ItemsSource;
-            // Without a binding path, no items, paths or bindings are set up.
-            if (string.IsNullOrEmpty(UiComboBoxTemplate.Binding))
-            {
-                return GetLabeledElement(_comboBox, UiComboBoxTemplate);
-            }
-            // SetItemSource returns true only when the binding path does not resolve on the
-            // object's type; the combo is then returned without display paths, bindings or event
-            // handlers.
-            if (SetItemSource(itemsSource))
-            {
-                return GetLabeledElement(_comboBox, UiComboBoxTemplate);
-            }
-            if (UiComboBoxTemplate.IsTextEditable)
-            {
-                _comboBox.ItemTemplate = CreateEditableDataTempleate();
+            // Without a binding path no items are loaded, and SetItemSource returns true only when
+            // the path does not resolve on the object's type. In both cases the combo is returned
+            // without display paths, bindings or event handlers.
+            if (!string.IsNullOrEmpty(UiComboBoxTemplate.Binding) && !SetItemSource(itemsSource))
+            {
+                if (UiComboBoxTemplate.IsTextEditable)
+                {
+                    _comboBox.ItemTemplate = CreateEditableDataTempleate();
+                }
+                else
+                {
+                    // Items from a static-method source are read through Key and Value members;
+                    // template or enum items show Text and select by Value.
+                    bool hasItemsSource = !string.IsNullOrEmpty(itemsSource);
+                    _comboBox.DisplayMemberPath = hasItemsSource ? "Value" : "Text";
+                    _comboBox.SelectedValuePath = hasItemsSource ? "Key" : "Value";
+                }
                 SetBindings();
-            }
-            else
-            {
-                // Items from a static-method source are read through Key and Value members;
-                // template or enum items show Text and select by Value.
-                _comboBox.DisplayMemberPath = !string.IsNullOrEmpty(itemsSource) ? "Value" : "Text";
-                _comboBox.SelectedValuePath = !string.IsNullOrEmpty(itemsSource) ? "Key" : "Value";
-                SetBindings();
-            }
-            _comboBox.SelectionChanged += ((se, a) => View?.Refresh(UiComboBoxTemplate.Context));
-            // Cancelling here stops a read-only combo from changing selection while still letting
-            // it be displayed normally.
-            _comboBox.SelectionChanging += ((se, a) => a.Cancel = _comboBox.IsReadOnly);
+                _comboBox.SelectionChanged += ((se, a) => View?.Refresh(UiComboBoxTemplate.Context));
+                // Cancelling here stops a read-only combo from changing selection while still
+                // letting it be displayed normally.
+                _comboBox.SelectionChanging += ((se, a) => a.Cancel = _comboBox.IsReadOnly);
+            }
             return GetLabeledElement(_comboBox, UiComboBoxTemplate);
         }
 
@@ -100,9 +94,15 @@
         /// </summary>
         private bool SetItemSource(string itemsSourceBinding)
         {
-            UiComboBoxItem CreateComboBoxItem(DictionaryItem di)
-            {
-                return new UiComboBoxItem(di.ValueText + (string.IsNullOrEmpty(di.Symbol) ? "" : " (" + di.Symbol + ")"));
+            // An empty-text item is appended after the dictionary items, so the list also offers a
+            // blank entry.
+            void SetDictionaryItems(IEnumerable<DictionaryItem> dictionaryItems)
+            {
+                List<UiComboBoxItem> items = dictionaryItems
+                    .Select(di => new UiComboBoxItem(di.ValueText + (string.IsNullOrEmpty(di.Symbol) ? "" : " (" + di.Symbol + ")")))
+                    .ToList();
+                items.Add(new UiComboBoxItem(""));
+                _comboBox.ItemsSource = items;
             }
 
             string dictShortcut = UiComboBoxTemplate.Dictionary;
@@ -115,11 +115,7 @@
                 {
                     return false;
                 }
-                List<UiComboBoxItem> itemSources = (from DictItem in d.Items select CreateComboBoxItem(DictItem)).ToList();
-                // An empty-text item is appended after the dictionary items, so the list also
-                // offers a blank entry.
-                itemSources.Add(new UiComboBoxItem(""));
-                _comboBox.ItemsSource = itemSources;
+                SetDictionaryItems(d.Items);
             }
             else if (!UiHelper.IsFeatureBinding(UiComboBoxTemplate.Binding))
             {
@@ -174,9 +170,7 @@
                 {
                     return false;
                 }
-                var itemSources = (from DictItem in featureDef.Dictionary.Items select CreateComboBoxItem(DictItem)).ToList();
-                itemSources.Add(new UiComboBoxItem(""));
-                _comboBox.ItemsSource = itemSources;
+                SetDictionaryItems(featureDef.Dictionary.Items);
             }
             // Sorting applies only to UiComboBoxItem lists and compares their Text; any other sort
             // order keeps the source order.
@@ -201,19 +195,22 @@
         /// </summary>
         internal static DataTemplate CreateEditableDataTempleate()
         {
+            FrameworkElementFactory CreateTextFactory(string path)
+            {
+                var factory = new FrameworkElementFactory(typeof(TextBlock));
+                factory.SetBinding(TextBlock.TextProperty, new Binding(path));
+                return factory;
+            }
+
             var spFactory = new FrameworkElementFactory(typeof(StackPanel));
             spFactory.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
 
-            var textFactory = new FrameworkElementFactory(typeof(TextBlock));
+            var textFactory = CreateTextFactory("Text");
             textFactory.SetValue(TextBlock.ForegroundProperty, Brushes.DarkBlue);
             textFactory.SetValue(TextBlock.FontWeightProperty, FontWeights.Bold);
-            textFactory.SetBinding(TextBlock.TextProperty, new Binding("Text"));
+            textFactory.SetValue(TextBlock.MarginProperty, new Thickness(4, 0, 4, 0));
             spFactory.AppendChild(textFactory);
-
-            var valueFactory = new FrameworkElementFactory(typeof(TextBlock));
-            valueFactory.SetBinding(TextBlock.TextProperty, new Binding("Value"));
-            textFactory.SetValue(TextBlock.MarginProperty, new Thickness(4, 0, 4, 0));
-            spFactory.AppendChild(valueFactory);
+            spFactory.AppendChild(CreateTextFactory("Value"));
 
             var dt = new DataTemplate();
             dt.VisualTree = spFactory;
@@ -240,16 +237,15 @@
             {
                 _comboBox.DataContext = dataContext;
             }
-            if (UiComboBoxTemplate.IsTextEditable)
-            {
-                // Editable combos push typed text to the source only when focus leaves, so each
-                // keystroke does not write back.
-                this.CheckSetterAndSetBinding(_comboBox, this.UiLabeledControl.Binding, ComboBox.TextProperty, false, UpdateSourceTrigger.LostFocus);
-            }
-            else
-            {
-                this.CheckSetterAndSetBinding(_comboBox, this.UiLabeledControl.Binding, Selector.SelectedValueProperty, false, UpdateSourceTrigger.PropertyChanged);
-            }
+            // Editable combos push typed text to the source only when focus leaves, so each
+            // keystroke does not write back.
+            bool isTextEditable = UiComboBoxTemplate.IsTextEditable;
+            this.CheckSetterAndSetBinding(
+                _comboBox,
+                this.UiLabeledControl.Binding,
+                isTextEditable ? ComboBox.TextProperty : Selector.SelectedValueProperty,
+                false,
+                isTextEditable ? UpdateSourceTrigger.LostFocus : UpdateSourceTrigger.PropertyChanged);
         }
 
         /// <summary>
@@ -263,21 +259,22 @@
             return EnumExtension
                 .GetValuesDeclOrder(enumType)
                 .Where(ev => ev.GetAttribute<BrowsableAttribute>()?.Browsable ?? true)
-                .Select(e => e.ToString())
-                .Select(enumName => new
-                {
-                    enumName,
-                    desc = EnumExtension.GetDescriptions(enumType).FirstOrDefault(en => en.Key.ToString() == enumName)
-                })
-                .Select(a => new { a, value = values.FirstOrDefault(vl => vl.Binding == a.enumName) })
-                .Select(a => new
-                    {
-                        a,
-                        text = string.IsNullOrEmpty(a.value?.Text)
-                            ? (a.a.desc.Equals(default(KeyValuePair<Enum, string>)) ? a.a.enumName : a.a.desc.Value)
-                            : a.value?.Text
-                    })
-                .Select(a => new UiComboBoxItem(a.text, a.a.a.enumName));
+                .Select(ev =>
+                {
+                    string enumName = ev.ToString();
+                    string text = values.FirstOrDefault(vl => vl.Binding == enumName)?.Text;
+                    return new UiComboBoxItem(string.IsNullOrEmpty(text) ? GetEnumText(enumType, enumName) : text, enumName);
+                });
+        }
+
+        /// <summary>
+        /// Gives the description listed for the named enum member, or the name itself when none is
+        /// listed.
+        /// </summary>
+        private static string GetEnumText(Type enumType, string enumName)
+        {
+            var desc = EnumExtension.GetDescriptions(enumType).FirstOrDefault(en => en.Key.ToString() == enumName);
+            return desc.Equals(default(KeyValuePair<Enum, string>)) ? enumName : desc.Value;
         }
     }
 }
